When a warrant cannot be turned into its representation form, the converter always reports that the document is not a warrant message. That is false for a genuine warrant whose conversion fails, and it sends whoever reads the error to inspect the wrong thing. A document of another type is also reported oddly: the same exception is nested inside itself with the same text. A failed conversion should say that it is the conversion that failed and keep the underlying cause, and a wrong document type should be reported once. Callers that catch InvalidWarrantException must keep working.

The public ToRepresentationWarrant does everything inside one try block: it loads the bytes into an XmlDocument, then returns the result of the private overload, which checks the type and goes on to the conversion. The single catch turns any Exception into new InvalidWarrantException(e). That constructor has one fixed message, "Документ не является сообщением о доверенности", so whatever goes wrong at any stage is described as the document not being a warrant. The comment in the catch admits as much: load, type and transform failures all leave the same way.

For the first two stages the text is fair. Bytes that do not parse are not a warrant, and neither is a document whose type differs. For the last stage it is wrong. By then the type check has passed, so the code knows that it holds a warrant and still tells the caller that it does not. The true cause survives only as the inner exception, and anyone who shows or logs just the message is misled.

The second flaw comes from the same broad try. The type check throws InvalidWarrantException from inside the private overload, and the outer catch takes it and wraps it again. Take a well-formed document that the resolver does not classify as WarrantType.Warrant. Today the caller gets an InvalidWarrantException whose InnerException is another InvalidWarrantException with the identical message, and only that one has a null inner exception. The parameterless constructor exists to say that there is no underlying failure, yet the caller never sees that directly. With the new lines the same input gives one InvalidWarrantException with that message and InnerException equal to null.

Now take a genuine warrant on which the stylesheet raises an XsltException. Today the message is "Документ не является сообщением о доверенности" with the XsltException inside. With the new lines the message is "Не удалось преобразовать доверенность в представление" and the XsltException is still the direct inner exception. The type the caller catches is the same in both cases; only the statement about what went wrong changes.

The smallest repair would be a catch clause for InvalidWarrantException that simply rethrows. That cures the nesting but leaves a failed transform labelled as a foreign document, which is the worse half of the problem. The real cause is that one try spans two stages with different meanings, so I prefer to separate them. ReadWarrant takes the loading and the type check and either returns an accepted document or says that the content is not a warrant. The public method then runs the conversion under its own catch, where the only honest statement is that the conversion failed.

I also consider a separate exception type for conversion failures and decide against it. The update code that converts stored warrants constructs the converter and calls ToRepresentationWarrant, and it or other callers may well catch InvalidWarrantException; whether they do still has to be checked. An unrelated type would slip past such a handler and could stop an update that carries on today. A derived type would be safe, but nothing I know of needs to branch on it, so a distinct message is enough. The class name is then slightly broad for the second case, and a short summary on the class says that it covers both.

Inside ReadWarrant the position of the type check matters. The call to WarrantTypeResolver.GetWarrantType stays within the try, because if the resolver itself throws on a strange document, that failure leaves as InvalidWarrantException today and must go on doing so with the same message and cause. Only the outcome is carried out of the block, in isWarrant, and the throw for a wrong type happens after the catch, where nothing can wrap it again. The compiler accepts the use of isWarrant there because the catch always throws.

The private overload loses its type check, since its only input is now a document that ReadWarrant has accepted, and a brief comment records that expectation. The handling of the ИдФайл attribute stays in the overload and therefore falls under the conversion catch, so a failure there is also reported as a failed conversion. No failure that is wrapped today escapes unwrapped, because both stages still catch Exception.

In the exception class both texts become private constants side by side, and a private constructor takes the message. The two existing public constructors keep their signatures and their text, so any code that builds the exception itself is unaffected. The conversion case goes through an internal static ConversionFailed, which keeps the wording in one place and leaves the public surface alone. The comment about double wrapping goes, because it stops being true.

Tests should pin three failures and one success. Unparseable bytes give the old message with the parser's exception directly inside. A well-formed document of another type gives the old message and a null InnerException. A real warrant with an IXslTransformer that supplies a terminating stylesheet gives the new message with the transform's own exception as the direct cause. A warrant that converts normally should return the same bytes as before, since the successful path performs the same steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns warrant XML into its representation form. The bytes are parsed and checked to be of type
  * Warrant, the ИдФайл prefix is rewritten, and the result is run through an XSLT compiled once in
- * the constructor from an embedded resource.
+ * the constructor from an embedded resource. Content that is not a warrant and a warrant that fails
+ * to convert both end in InvalidWarrantException, each with its own message.
  */
 using System;
 using System.IO;
@@ -23,28 +24,44 @@
 
 		public byte[] ToRepresentationWarrant(byte[] warrantContent)
 		{
+			var warrant = ReadWarrant(warrantContent);
+			try
+			{
+				return ToRepresentationWarrant(warrant);
+			}
+			catch(Exception e)
+			{
+				// The content is known to be a warrant here, so the message must not deny it.
+				throw InvalidWarrantException.ConversionFailed(e);
+			}
+		}
+
+		private static XmlDocument ReadWarrant(byte[] warrantContent)
+		{
 			var xmlDocument = new XmlDocument();
+			bool isWarrant;
 			try
 			{
 				using(var contentStream = new MemoryStream(warrantContent))
 				{
 					xmlDocument.Load(contentStream);
 				}
-				return ToRepresentationWarrant(xmlDocument);
+				isWarrant = WarrantTypeResolver.GetWarrantType(xmlDocument) == WarrantType.Warrant;
 			}
 			catch(Exception e)
 			{
-				// Load, type and transform failures all leave as InvalidWarrantException; one
-				// thrown by the inner method is wrapped a second time.
+				// Content that cannot be parsed or classified is not a warrant.
 				throw new InvalidWarrantException(e);
 			}
+			// Thrown outside the try, so that it is not wrapped in a second InvalidWarrantException.
+			if(!isWarrant)
+				throw new InvalidWarrantException();
+			return xmlDocument;
 		}
 
+		// Expects a document that ReadWarrant has accepted.
 		private byte[] ToRepresentationWarrant(XmlDocument input)
 		{
-			if(WarrantTypeResolver.GetWarrantType(input) != WarrantType.Warrant)
-				throw new InvalidWarrantException();
-
 			// When the attribute is absent, the document goes to the transform as it is.
 			var idFileNode = input.SelectSingleNode("/Файл/@ИдФайл") as XmlAttribute;
 			if(idFileNode != null)
@@ -76,9 +93,19 @@
 		private readonly XslCompiledTransform ToRepresentationWarrantXslt;
 	}
 
+	/// <summary>
+	/// Covers content that is not a warrant and a warrant that could not be converted; the message tells which.
+	/// </summary>
 	public class InvalidWarrantException : Exception
 	{
-		public InvalidWarrantException(Exception innerException) : base("Документ не является сообщением о доверенности", innerException)
+		private const string NotWarrantMessage = "Документ не является сообщением о доверенности";
+		private const string ConversionFailedMessage = "Не удалось преобразовать доверенность в представление";
+
+		private InvalidWarrantException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		public InvalidWarrantException(Exception innerException) : this(NotWarrantMessage, innerException)
 		{
 		}
 
@@ -88,5 +115,13 @@
 		public InvalidWarrantException() : this(null)
 		{
 		}
+
+		/// <summary>
+		/// For content that is a warrant but could not be turned into its representation form.
+		/// </summary>
+		internal static InvalidWarrantException ConversionFailed(Exception innerException)
+		{
+			return new InvalidWarrantException(ConversionFailedMessage, innerException);
+		}
 	}
 }
